A weir loses data when it passes through a table row. Its height and side slope are not carried at all, so both come back as 0. A number cell that is empty, a whole number or text makes the entire weir unreadable, and an empty flap, surcharge or road surface cell wipes the default. Weir rows should keep both geometry values, accept any numeric cell, and use a new weir's defaults for unfilled cells. Numbers in text columns should not depend on regional settings. Tables without the geometry columns must keep working, and a failed write should leave a table's row unchanged.

The starting point is the comment on the two backing fields, offleft and offright. It says outright that Height and SideSlope appear in none of GetDataTable, FromDataRow and SetDataRow, so neither survives a trip through a row. That matters because the values are real input: the record reader sets Height from a cross-section's Geom1 and SideSlope from its Geom3, and rows are turned back into weirs through FromDataRow. Anything that goes out to a table and returns has silently lost its geometry.

A concrete case shows it. Take a weir with Height 1.5 and SideSlope 2. Today SetDataRow writes fifteen input columns and the result columns, and neither number is among the inputs. FromDataRow then builds a new Weir whose offleft and offright are never assigned, so both read 0. With the geometry carried, the same trip gives 1.5 and 2.

The second weakness sits in the way FromDataRow reads numbers. OffsetIN, DiscCoef, EndCoef and RoadWidth are unboxed with a direct cast to double, which only succeeds when the cell holds a boxed double. An unfilled cell holds DBNull, the cast throws, the catch-all swallows it, and the whole weir becomes null. A row with a DiscCoef of 3.33 and an unfilled RoadWidth therefore yields no weir at all today; I want it to yield one with DiscCoef 3.33 and RoadWidth 0. An integer 3 in EndCoef fails in the same way today and should simply read as 3.

The two problems belong together. If a table that already has rows receives two more columns, those rows hold DBNull in them. Reading Height with the same cast as its neighbours would turn every such row into null, which is far worse than a lost height. So the geometry can only be carried safely once number cells tolerate being unfilled.

For unfilled cells I take the fallback from a freshly constructed Weir rather than repeating literals in the reader. The class already states its defaults in the field initialisers: NO for Flap, YES for Surcharge, PAVED for RoadSurf. Today DBNull turns into an empty string and overwrites them, so an unfilled Flap comes back as an empty string instead of NO. Asking a new instance keeps one source for these values, at the small cost of one extra object per row.

I distinguish an unfilled text cell from one that holds an empty string. DBNull means nobody supplied anything, and the default is the right answer. An empty string is a value that was stored, possibly by SetDataRow from a weir whose property really is empty, and replacing it with PAVED would break the round trip I am trying to repair. For number cells there is no such distinction to preserve, so blank text in a text column also counts as unfilled.

Text columns deserve attention because GetDataTable accepts a caller's table and keeps any column that already exists, whatever its type. A number can thus sit in a string column. Reading it needs a fixed format, and I choose the invariant culture without thousands separators. Allowing separators would make "0,5" read as 5, and a wrong coefficient is worse than a rejected row. Text that is no number still throws inside the try block and still ends in null, so that contract holds.

Reading with a fixed format is only half of it. When a double is stored into a string column, the data table formats it itself, and the result follows the regional settings of the machine. A system with a decimal comma would write 0.5 as "0,5" and then refuse it on the way back. I therefore format doubles explicitly for string columns, with the round-trip format and the invariant culture, and hand the boxed double over unchanged for every other column type. A caller on such a system will see a point where a comma used to stand.

Compatibility decides where the new columns go. Placing them beside OffsetIN would read more naturally, but every later column would shift, and some consumer may well address columns by position. I put them behind the result columns instead, so the older ones keep their ordinals. I follow the surrounding style of a separate Add in an empty catch, which skips a column that already exists. It remains to be checked that no result column is already called Height or SideSlope.

Tables built without going through the updated GetDataTable have neither column, and they work today. For these two names alone I check whether the column exists: writing skips it, and reading falls back to 0. The older columns stay mandatory, because a row without DiscCoef is probably not a weir row at all, and FromDataRow already answers that with null. One consequence to accept is that a table which happens to have its own Height column will now have it read and written as the weir's height.

SetDataRow has a flaw of its own, which its comment admits: if a column is missing, the indexer throws and the row's edit is left open. Half the new values then sit in a proposed version that a later EndEdit could commit. Since a row should carry the weir whole or not at all, I want a failure to cancel the edit and pass the same exception on. EndEdit belongs inside the guarded section too, because a constraint can reject the values at that very moment.

Cancelling needs one exception. A row fresh from NewRow is still detached, and its only values live in that open edit, so cancelling would throw away whatever the caller had put there before. For detached rows I leave things as they are today. The opposite case is a caller who opened an edit on an attached row before calling SetDataRow: a failure now discards that pending work as well. I think this is acceptable, since the exception reaches the caller and the half-written mix was no better.

EndContractions keeps its own path. It goes through ToString and Utility.ToInt, which accepts any cell type, and I see no reason to alter what it returns. The identifying texts such as Id and NodeIN also stay as they are, as does CoefCurve, whose default is already the empty string that DBNull produces.

Tests should pin the round trip first: Height 1.5 and SideSlope 2 through a fresh table, then through a table whose columns are strings while the current culture uses a decimal comma. Next come rows with unfilled cells, expecting 0, NO, YES and PAVED, and a row whose RoadSurf is an empty string, which must stay empty. A table lacking both geometry columns should write without error and read back 0 for each, while one lacking DiscCoef still gives null. Finally, a failing SetDataRow on an attached row should throw and leave its old values in place, and on a detached row should leave it usable.

@@ -1,6 +1,7 @@
 namespace SwmmEngine
 {
     using System;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>
@@ -12,9 +13,9 @@
 
         private string _Type = "";
         /// <summary>
-        /// Height and SideSlope are kept in these two fields. Neither field is listed in
-        /// GetDataTable, FromDataRow or SetDataRow, so neither value survives a round trip through
-        /// a table row.
+        /// Height and SideSlope are kept in these two fields. GetDataTable adds a column for each,
+        /// and SetDataRow and FromDataRow carry both values through a table row. A table without
+        /// these columns still works: nothing is written and both values read as 0.
         /// </summary>
         private double offleft;
         private double offright;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// These defaults are used until a row or caller sets them: Flap starts as NO, Surcharge as
-        /// YES and RoadSurf as PAVED.
+        /// YES and RoadSurf as PAVED. FromDataRow also falls back to them when a cell was never
+        /// filled.
         /// </summary>
         private double _DiscCoef = default;
         private string _Flap = "NO";
@@ -111,7 +113,48 @@
             // always calls SetDataRowResult.
             AppendDataColumnRes(dt);
 
+            // The geometry columns go last, so every older column keeps its position.
+            try { dt.Columns.Add(nameof(Height), typeof(double)); } catch { }
+            try { dt.Columns.Add(nameof(SideSlope), typeof(double)); } catch { }
+
             return dt;
+        }
+
+        /// <summary>
+        /// Reads a number from a cell of any numeric type or of text. An empty cell gives unset.
+        /// </summary>
+        private static double ReadNumber(System.Data.DataRow dr, string column, double unset)
+        {
+            object cell = dr[column];
+            if (cell == DBNull.Value) return unset;
+
+            // A table passed to GetDataTable keeps its own column types, so a number can also
+            // arrive as text. It is read in the same format that WriteNumber stores.
+            if (cell is string text)
+            {
+                if (string.IsNullOrWhiteSpace(text)) return unset;
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToDouble(cell, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads Height or SideSlope. A table without the column gives unset.
+        /// </summary>
+        private static double ReadGeometry(System.Data.DataRow dr, string column, double unset)
+        {
+            if (!dr.Table.Columns.Contains(column)) return unset;
+            return ReadNumber(dr, column, unset);
+        }
+
+        /// <summary>
+        /// Reads a text cell. Only a cell that was never filled gives unset, an empty text is kept.
+        /// </summary>
+        private static string ReadText(System.Data.DataRow dr, string column, string unset)
+        {
+            object cell = dr[column];
+            return cell == DBNull.Value ? unset : cell.ToString();
         }
 
         /// <summary>
@@ -122,12 +165,14 @@
         public static Weir FromDataRow(System.Data.DataRow dr)
         {
             // Any failure in reading the row returns null instead of throwing. That covers a
-            // missing column, a DBNull or a wrong type in a double cell. Callers must check for
-            // null.
+            // missing column, other than Height and SideSlope, and a number cell whose content is
+            // not a number. Callers must check for null.
             try
             {
-                // The double columns use a direct unboxing cast, so each cell must hold a boxed
-                // double. An int or string value there fails and leads to null. EndContractions is
+                // A new weir supplies the value for each cell that was never filled.
+                Weir unset = new Weir();
+
+                // ReadNumber takes any numeric type as well as numeric text. EndContractions is
                 // read as text and goes through Utility.ToInt, so it accepts any type.
                 Weir x = new Weir
                 {
@@ -138,15 +183,17 @@
                     Tag = dr["Tag"].ToString(),
                     Description = dr["Description"].ToString(),
 
-                    OffsetIN = (double)dr["OffsetIN"],
-                    DiscCoef = (double)dr["DiscCoef"],
-                    Flap = dr["Flap"].ToString(),
-                    EndCoef = (double)dr["EndCoef"],
+                    OffsetIN = ReadNumber(dr, nameof(OffsetIN), unset.OffsetIN),
+                    DiscCoef = ReadNumber(dr, nameof(DiscCoef), unset.DiscCoef),
+                    Flap = ReadText(dr, nameof(Flap), unset.Flap),
+                    EndCoef = ReadNumber(dr, nameof(EndCoef), unset.EndCoef),
                     EndContractions = Utility.ToInt(dr["EndContractions"].ToString()),
-                    Surcharge = dr["Surcharge"].ToString(),
-                    RoadWidth = (double)dr["RoadWidth"],
-                    RoadSurf = dr["RoadSurf"].ToString(),
-                    CoefCurve = dr["CoefCurve"].ToString()
+                    Surcharge = ReadText(dr, nameof(Surcharge), unset.Surcharge),
+                    RoadWidth = ReadNumber(dr, nameof(RoadWidth), unset.RoadWidth),
+                    RoadSurf = ReadText(dr, nameof(RoadSurf), unset.RoadSurf),
+                    CoefCurve = dr["CoefCurve"].ToString(),
+                    Height = ReadGeometry(dr, nameof(Height), unset.Height),
+                    SideSlope = ReadGeometry(dr, nameof(SideSlope), unset.SideSlope)
                 };
 
                 return x;
@@ -177,35 +224,67 @@
         */
 
         /// <summary>
+        /// Writes a number to a cell. A text column gets it in a format free of regional settings.
+        /// </summary>
+        private static void WriteNumber(System.Data.DataRow dr, string column, double value)
+        {
+            System.Data.DataColumn target = dr.Table.Columns[column];
+            if (target != null && target.DataType == typeof(string))
+                dr[column] = value.ToString("R", CultureInfo.InvariantCulture);
+            else
+                dr[column] = value;
+        }
+
+        /// <summary>
+        /// Writes Height or SideSlope. A table without the column is left as it is.
+        /// </summary>
+        private static void WriteGeometry(System.Data.DataRow dr, string column, double value)
+        {
+            if (dr.Table.Columns.Contains(column)) WriteNumber(dr, column, value);
+        }
+
+        /// <summary>
         /// Sets the properties of a DataRow from this instance
         /// </summary>
         /// <param name="dr">DataRow</param>
         public void SetDataRow(System.Data.DataRow dr)
         {
             // The edit stays open between BeginEdit and EndEdit, so bound grids see one change
-            // instead of one per column. The row must already have every column named here, or the
-            // indexer throws and the edit is left open.
+            // instead of one per column. The row must already have every column named here except
+            // Height and SideSlope, or the indexer throws.
             dr.BeginEdit();
-            dr[nameof(Id)] = Id;
-            dr[nameof(NodeIN)] = NodeIN;
-            dr[nameof(NodeOUT)] = NodeOUT;
-            dr[nameof(Type)] = Type;
-            dr[nameof(Tag)] = Tag;
-            dr[nameof(Description)] = Description;
-
-            dr[nameof(OffsetIN)] = OffsetIN;
-            dr[nameof(DiscCoef)] = DiscCoef;
-            dr[nameof(Flap)] = Flap;
-            dr[nameof(EndCoef)] = EndCoef;
-            dr[nameof(EndContractions)] = EndContractions;
-            dr[nameof(Surcharge)] = Surcharge;
-            dr[nameof(RoadWidth)] = RoadWidth;
-            dr[nameof(RoadSurf)] = RoadSurf;
-            dr[nameof(CoefCurve)] = CoefCurve;
-            // SetDataRowResult is called before EndEdit, so the result columns land in the same
-            // edit as the input values.
-            SetDataRowResult(dr);
-            dr.EndEdit();
+            try
+            {
+                dr[nameof(Id)] = Id;
+                dr[nameof(NodeIN)] = NodeIN;
+                dr[nameof(NodeOUT)] = NodeOUT;
+                dr[nameof(Type)] = Type;
+                dr[nameof(Tag)] = Tag;
+                dr[nameof(Description)] = Description;
+
+                WriteNumber(dr, nameof(OffsetIN), OffsetIN);
+                WriteNumber(dr, nameof(DiscCoef), DiscCoef);
+                dr[nameof(Flap)] = Flap;
+                WriteNumber(dr, nameof(EndCoef), EndCoef);
+                dr[nameof(EndContractions)] = EndContractions;
+                dr[nameof(Surcharge)] = Surcharge;
+                WriteNumber(dr, nameof(RoadWidth), RoadWidth);
+                dr[nameof(RoadSurf)] = RoadSurf;
+                dr[nameof(CoefCurve)] = CoefCurve;
+                WriteGeometry(dr, nameof(Height), Height);
+                WriteGeometry(dr, nameof(SideSlope), SideSlope);
+                // SetDataRowResult is called before EndEdit, so the result columns land in the
+                // same edit as the input values.
+                SetDataRowResult(dr);
+                dr.EndEdit();
+            }
+            catch
+            {
+                // A row in a table goes back to its old values. A detached row has its values only
+                // in the open edit, so cancelling would lose them all.
+                if (dr.RowState != System.Data.DataRowState.Detached) dr.CancelEdit();
+                throw;
+            }
         }
 
         /*
